A label assigned to C1TextBox follows the text box only partly: its Enabled state is copied, but its visibility is not. When an application hides the text box, the caption stays on the form with nothing beside it, so every caller has to hide and show the label by hand. Add an opt-in Boolean property, SyncLabelVisibility, that keeps the label shown or hidden together with the text box. It must be off by default, so existing forms behave as before. When the label is released or the option is turned off, the label must be visible again.

When a label is attached, the control adjusts the tab order, subscribes to TabIndexChanged and Click on the label, and finally copies Enabled to it. When the label is detached, both handlers are removed and Enabled is set back to true. Nothing in either place reads or writes Visible. The label is therefore treated as a companion of the text box for tab order, clicks and enabled state, but not for visibility, which is the state a user notices first.

The practical effect is easy to trace. Take a text box and its label on a visible form and set Visible to false on the text box. Under the present lines the label has no subscription that reacts to this, so its Visible stays true and an orphaned caption remains. With the option on, the same assignment raises VisibleChanged on the text box, the new handler runs, and the label's Visible becomes false. Setting the text box visible again brings the label back to true.

I make this a property that defaults to false instead of changing the behaviour for everyone. Some applications probably hide the label themselves, or deliberately leave it in place next to a hidden field, and they must not see a difference. With the option off, UpdateLabelVisible returns before it touches the label, and the detach path skips its new assignment too. The DefaultValue attribute states the same default to the designer, so forms that never use the option should not gain an extra line of generated code.

The subscriptions belong in AttachLabel and DetachLabel, because that is where the other label handlers are paired. An override of OnVisibleChanged would also work in principle, but it would separate this rule from the rest of the label coupling, and I would have to check first whether another part of the class already overrides it. The program calls DetachLabel and AttachLabel from the code that holds the control's properties, probably when a different label is assigned, so a replaced label is released and its successor picked up without further work.

I subscribe to VisibleChanged on both the text box and the label. The text box alone is not enough, because Control.Visible also returns false while a parent is hidden. If the text box is hidden while its form or tab page is already hidden, its effective visibility does not change, and Windows Forms raises no event for it. When the parent is shown later, the label would appear alone. The label does raise VisibleChanged at that moment, so the same handler then compares it with the text box and hides it.

The hidden parent matters in the other direction as well. If AttachLabel runs before the form is shown, Visible on the text box is false, and the label is hidden for the time being. When the form appears, a text box that is itself meant to be visible raises VisibleChanged, and the label is shown with it. If the text box is meant to stay hidden, the label simply stays hidden too. That is why I copy the value unconditionally at attach time and do not wait for the parent.

Listening to the label while also assigning its Visible creates a re-entry risk. If the label sits in a different container that is hidden, assigning true can raise VisibleChanged although the getter still returns false, and an unguarded handler would assign true again without end. A private flag, set just before a try block and cleared in finally, stops the nested call.

Release needs its own rule. On detach the label's Enabled already goes back to true, so I apply the same idea to Visible, but only when the option is on, because otherwise this control never hid the label. I remove both VisibleChanged handlers first, so the assignment cannot call back into the old owner. Turning the option off while a label is attached also shows it: a label hidden with its text box goes from false to true, although the text box remains hidden.

One consequence should be stated plainly. While the option is on, the text box decides the label's visibility. If the application sets the label's Visible to false while the text box is visible, the handler sets it back to true. The property summary therefore says that the label is kept in step. The setter and the handler both go through LabelExists, which the existing TabIndexChanged handler already uses as its guard, so no label means no work.

Tests should pin the default first: with the option off, hiding the text box leaves the label visible. With it on, they should cover hiding and showing the text box, enabling the option while the text box is already hidden, and turning it off again. Two more cases deserve attention: hiding the text box while its tab page is hidden and then showing the page, and detaching the label while both are hidden, after which the label must be visible.

@@ -36,6 +36,11 @@
 
     InpMouseObserver MouseObserver { get; set; }
 
+    // True when the attached label is shown and hidden together with this control.
+    private bool _syncLabelVisibility = false;
+    // True while this control itself assigns Visible on the label.
+    private bool _internalChangeOfLabelVisible = false;
+
     #endregion Private members
 
     #region Getters/Setters
@@ -70,6 +75,27 @@
         catch
         {
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the visibility of the attached label is kept in step
+    /// with the visibility of this control.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SyncLabelVisibility
+    {
+      get { return _syncLabelVisibility; }
+      set
+      {
+        if (_syncLabelVisibility == value)
+          return;
+        _syncLabelVisibility = value;
+        // Turning the option off releases the label, so a hidden label is shown again.
+        if (value)
+          UpdateLabelVisible();
+        else if (LabelExists())
+          _label.Visible = true;
       }
     }
 
@@ -939,6 +965,11 @@
         _label.TabIndexChanged += new EventHandler(Label_TabIndexChanged);
         _label.Click += new EventHandler(Label_Click);
         _label.Enabled = Enabled;
+        // Both controls are watched, because a control hidden while its parent is hidden raises no
+        // VisibleChanged of its own.
+        VisibleChanged += new EventHandler(LabelPair_VisibleChanged);
+        _label.VisibleChanged += new EventHandler(LabelPair_VisibleChanged);
+        UpdateLabelVisible();
       }
     }
 
@@ -951,6 +982,11 @@
         _label.TabIndexChanged -= new EventHandler(Label_TabIndexChanged);
         _label.Click -= new EventHandler(Label_Click);
         _label.Enabled = true;
+        VisibleChanged -= new EventHandler(LabelPair_VisibleChanged);
+        _label.VisibleChanged -= new EventHandler(LabelPair_VisibleChanged);
+        // The label may have been hidden together with this control, so it is shown again.
+        if (_syncLabelVisibility)
+          _label.Visible = true;
       }
     }
 
@@ -1010,6 +1046,30 @@
     {
       if (LabelExists())
         AdjustLabelTabIndex();
+    }
+
+    private void LabelPair_VisibleChanged(object sender, EventArgs e)
+    {
+      UpdateLabelVisible();
+    }
+
+    private void UpdateLabelVisible()
+    {
+      // Guards against re-entry, because changing the label's Visible raises
+      // LabelPair_VisibleChanged, which calls back here.
+      if (!_syncLabelVisibility || _internalChangeOfLabelVisible || !LabelExists())
+        return;
+      _internalChangeOfLabelVisible = true;
+      try
+      {
+        // Visible is also false while a parent is hidden; VisibleChanged brings the label back
+        // when the parent is shown.
+        _label.Visible = Visible;
+      }
+      finally
+      {
+        _internalChangeOfLabelVisible = false;
+      }
     }
 
     private void Label_Click(Object sender, EventArgs e)
